The internet health view shows one colored dot in the header for the whole connection, while the detail sits in a row per endpoint. When the dot looks bad, or a few rows are struggling further down the grid, the user has to scroll and read every row to learn how many endpoints are affected and which ones.

Hovering over the header status should answer that: how many endpoints are online, unstable and offline, and which ones are not online with their packet loss, worst first. It should agree with the row colors, stay current as data arrives, and remain readable when many endpoints fail.

The view already holds everything needed to answer the question of which endpoints are in trouble, but it only expresses the answer as color. GetLineColorFromLatestPacketLoss takes an endpoint's packet loss and returns one of three theme colors, and that is the only place where the online, unstable and offline split exists. Nothing counts how many endpoints fall on each side of it. The status label only repaints itself from the service's overall status, as the comment in the status changed handler says, so its dot cannot tell the user which endpoint is to blame.

The natural home for the answer is that label. A user who sees a worrying dot points at it first, so a tooltip there puts the explanation where the question arises. I considered writing the counts into one of the visible labels instead, but their width and layout are probably fixed in the designer, and a list of endpoint names would not fit in a header line. A tooltip takes no space and can grow to several lines.

The first thing to settle is the classification. The thresholds of 5 and 10 live as locals inside the color method, so a summary would either have to repeat them or compare returned colors. Repeating them invites drift, and comparing colors would break as soon as a theme used the same color for two levels. I prefer to have the comparisons return a level, and let the color method translate that level into a theme color. The rows and the summary then cannot disagree, because both ask the same question of the same code.

That split must not change any color. A loss of 4.99 returns OM_Online today; afterwards it yields the Online level, which maps to OM_Online. A loss of exactly 5 fails the first comparison and passes the second, so it stays unstable, and exactly 10 fails both and stays offline. A null loss fails both lifted comparisons, so it also remains offline. The existing comment on those thresholds describes the same outcomes and stays true where the comparisons now sit.

For the text itself I want a first line with the three counts, followed by one line per endpoint that is not online. Take three endpoints named a, b and c with losses of 0, 7.5 and null. Today the user gets three differently colored rows and no summary anywhere. With the summary, the tooltip starts with "1 online, 1 unstable, 1 offline", then names c as Offline with no packet loss reading, then b as Unstable with 7.50% packet loss, assuming a culture that uses a point as the decimal separator.

Ordering matters because the tooltip has limited room. The levels are declared from best to worst, so sorting by level in descending order puts offline endpoints first, and sorting by loss within a level puts the heaviest loss on top. A null loss sorts after the real numbers in the offline group, which I accept: it is still listed ahead of every unstable endpoint. The sort is stable, so equal losses keep the order they have in the bound list.

The null case needs its own wording. Formatting a null decimal in an interpolated string gives an empty string, which would leave a bare percent sign next to the endpoint. Saying that there is no packet loss reading is more honest. Passing the value through a helper that accepts a nullable decimal also matches how the color method already receives it, and it uses the same two-decimal format for every real reading.

A wide outage is exactly when someone hovers over the dot, and it is also when the list is longest. I cap the named endpoints at ten and close with a line saying how many more there are. The counts on the first line always cover all of them, so the cap hides names but never the scale of the problem. With twelve offline endpoints out of twelve, the tooltip reads "0 online, 0 unstable, 12 offline", lists ten, and ends with "and 2 more". With exactly ten there is no closing line.

The summary is stored text, unlike the painted dot, so it has to be rebuilt when the data changes. The right moment is straight after the bound list reports that it is updated in UpdateTable, since the header comment says both the initial snapshot and every later callback go through there on the UI thread. Building it from the bound list rather than the incoming dictionary means it describes the same items the grid shows. With an empty list the text is empty, which means no tooltip appears.

Updates may arrive while the user is reading the tooltip. I compare the new summary with the current tooltip text and leave the tooltip alone when nothing has changed, so a steady connection does not keep touching an open popup. I also lengthen the display time to 20 seconds, because the usual few seconds are short for up to twelve lines. When the text does change, it is replaced with the current one.

The tooltip component owns a native window, so it needs releasing with the control. It is created by this class rather than registered with the designer's components, so Dispose has to handle it explicitly. I do that only when disposing is true, the same condition that guards the components container just below. The control is probably still created without arguments by the task manager insights view, and that keeps working since the constructor is untouched.

Tests should pin down the boundaries at 4.99, 5, 9.99, 10 and null for both level and color, since that is where a careless change would show. For the summary, the useful cases are an empty list, all endpoints online giving only the counts line, a mix that checks ordering with a null reading, and ten against eleven troubled endpoints to fix the cap. A manual check should confirm that hovering over the label updates after new data and that the dot still repaints as before.

@@ -1,6 +1,7 @@
 /*
  * Shows per-endpoint internet health in a sortable grid under a downtime bar, with a colored
- * status dot in the header. The initial snapshot on load and each later data-updated callback from
+ * status dot in the header, whose tooltip counts the endpoints per level and names the ones that
+ * are not online. The initial snapshot on load and each later data-updated callback from
  * the shared health service go through UpdateTable, which moves to the UI thread and merges the
  * endpoint dictionary into the bound list while keeping scroll position and selected row. Cell and
  * label painting read the service's History and Status at paint time, so they only need an
@@ -39,6 +40,20 @@
 		/// tooltip clearing and invalidation use this index.
 		/// </summary>
 		const int SPARKLINE_COL = 2;
+		/// <summary>
+		/// Most endpoints named in the status tooltip; the rest are only counted.
+		/// </summary>
+		const int MAX_SUMMARY_ENDPOINTS = 10;
+		/// <summary>
+		/// Declared from best to worst, as the status tooltip sorts by this order.
+		/// </summary>
+		private enum PacketLossLevel
+		{
+			Online,
+			Unstable,
+			Offline
+		}
+		readonly ToolTip _endpointSummaryTip = new ToolTip { AutoPopDelay = 20000 };
 		MITEVEX.Models.Interfaces.ILogger _logger = ServiceProviders.WinFormsServiceProvider.Logger;
 		InternetHealthNanny _internetHealthNanny = ServiceProviders.WinFormsServiceProvider.InternetHealthNanny;
 
@@ -94,6 +109,11 @@
 			this.timer1.Stop();
 			this.timer1.Dispose();
 			Theming.ThemeColors.ThemeChanged -= ThemeColors_ThemeChanged;
+
+			if (disposing)
+			{
+				_endpointSummaryTip.Dispose();
+			}
 
 			if (disposing && components != null)
 			{
@@ -244,6 +264,7 @@
 					}
 				}
 				_endPointHealths.Updated();
+				UpdateEndpointSummaryTip();
 				dataGridView1.Invalidate();
 
 				// Scroll positions are restored only if they still fall within the grid; a null or
@@ -308,6 +329,47 @@
 		}
 
 		#endregion
+
+		private void UpdateEndpointSummaryTip()
+		{
+			var summary = BuildEndpointSummary();
+			// An unchanged text is not set again, so a tooltip being read is left alone.
+			if (_endpointSummaryTip.GetToolTip(lblOnlineStatus) != summary)
+			{
+				_endpointSummaryTip.SetToolTip(lblOnlineStatus, summary);
+			}
+		}
+
+		private string BuildEndpointSummary()
+		{
+			// An empty text means no tooltip is shown.
+			if (_endPointHealths.Count == 0) { return ""; }
+
+			var troubled = _endPointHealths
+				.Where(x => GetPacketLossLevel(x.PacketLoss) != PacketLossLevel.Online)
+				.OrderByDescending(x => GetPacketLossLevel(x.PacketLoss))
+				.ThenByDescending(x => x.PacketLoss)
+				.ToList();
+			int offline = troubled.Count(x => GetPacketLossLevel(x.PacketLoss) == PacketLossLevel.Offline);
+			int unstable = troubled.Count - offline;
+			int online = _endPointHealths.Count - troubled.Count;
+
+			var lines = new List<string> { $"{online} online, {unstable} unstable, {offline} offline" };
+			foreach (var item in troubled.Take(MAX_SUMMARY_ENDPOINTS))
+			{
+				lines.Add($"{item.EndPoint}: {GetPacketLossLevel(item.PacketLoss)}, {DescribePacketLoss(item.PacketLoss)}");
+			}
+			if (troubled.Count > MAX_SUMMARY_ENDPOINTS)
+			{
+				lines.Add($"and {troubled.Count - MAX_SUMMARY_ENDPOINTS} more");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string DescribePacketLoss(decimal? packetLoss)
+		{
+			return packetLoss is null ? "no packet loss reading" : $"{packetLoss:N2}% packet loss";
+		}
 
 		private async Task _internetHealthNanny_StatusChanged(StatusChangedDTO<InternetStatus> e)
 		{
@@ -421,16 +483,29 @@
 
 		private Color GetLineColorFromLatestPacketLoss(decimal? packetLoss)
 		{
+			switch (GetPacketLossLevel(packetLoss))
+			{
+				case PacketLossLevel.Online:
+					return ThemeColors.OM_Online;
+				case PacketLossLevel.Unstable:
+					return ThemeColors.OM_Unstable;
+				default:
+					return ThemeColors.OM_Offline;
+			}
+		}
+
+		private static PacketLossLevel GetPacketLossLevel(decimal? packetLoss)
+		{
 			int packetLossHealthy = 5;
 			int packetLossUnstable = 10;
 			// Thresholds in percent: 4.99 gives Online, 5 to 9.99 gives Unstable, and 10 or more
 			// gives Offline. A null loss fails both lifted comparisons and also gives Offline.
 			if (packetLoss < packetLossHealthy)
-				return ThemeColors.OM_Online;
+				return PacketLossLevel.Online;
 			else if (packetLoss < packetLossUnstable)
-				return ThemeColors.OM_Unstable;
+				return PacketLossLevel.Unstable;
 			else
-				return ThemeColors.OM_Offline;
+				return PacketLossLevel.Offline;
 		}
 	}
 }
